Editing the IEEE 519 week day gets no live check, while Isc and IL values do. The online validation only understands option 1 (Isc) and option 2 (IL). Any other option id comes back as success, so a user can enter a negative or unknown week day code and hear nothing until the whole section is validated offline.

Option 3 should validate an edited week day code as soon as it is entered. It should report the existing week day error when the text is not a whole number, when the code is negative, or when no configured week day carries that code. Offline validation should apply the same rule.

The class validates the IEEE 519 settings along two paths. GetOffLineValidationCode looks at the stored section, and only when FIsIEEE519_Enable is true. It runs three checks in a fixed order: the selected week day, then Isc, then IL. The first failure decides the returned message id. GetOnlineValidationCode checks one edited value, chosen by FOptionId on a ValidateSingleParameter. Case 1 handles Isc, case 2 handles IL, and the default branch does nothing, so mMsgId stays DEFAULT.

That asymmetry is the gap. The offline path already has a week day rule. It takes the first PQWeekDay whose IsSelected equals 1, and it fails with IEEE519_WEEKDAY when there is none or when its WeekDayCode is negative. The online path has no counterpart. An edited week day arrives with some option id that the switch does not handle, and the result is DEFAULT, meaning success. The user gets a green light for a value that offline validation may later reject.

I want a third option id in the switch, 3, for the week day code. It should return IEEE519_WEEKDAY when the value is bad and DEFAULT when it is good. Isc and IL already take 1 and 2, so 3 is the natural next number. Any other id keeps falling through to default and still returns DEFAULT. The existing comment on the default branch therefore stays true.

The question is what "bad" means for a single edited code. The offline rule only rejects negative codes, because it reads the code from an entry that already sits in FObjPQWeekDay. An online value is free text and has no such guarantee. A code of 9 is not negative, but if no configured week day carries it, accepting it would be wrong. So the online rule needs two conditions: the code is not negative, and some entry in FObjPQWeekDay has that WeekDayCode.

I put both conditions in one private helper, ValidateWeekDay. It sits next to ValidateIsc and ValidateIL and follows their shape: two early returns of false, then true. Both paths call it. The header comment already says that both paths share the Isc and IL helpers. Giving the week day the same treatment keeps the two paths from drifting apart.

Routing the offline check through the helper must not change offline behaviour. Today the condition is mIsEnable == null or mIsEnable.WeekDayCode < 0. The new condition is mIsEnable == null or ValidateWeekDay(...) == false. The negative test inside the helper is the old test. The membership test always passes here, because mIsEnable was just taken from FObjPQWeekDay, so its own code is in the list. For every stored section the offline result is therefore the same as before. That includes the order of checks and the early return with IEEE519_WEEKDAY.

I considered a separate, stricter check only for the online case and leaving the offline lines alone. That would give two week day rules that look different for no visible reason. Only the online one would guard against unknown codes, and a later reader would have to work out whether the difference is intended. One helper with one rule is easier to trust. I also considered making the online case require the matching entry to be selected. But the edit is what selects the day, so the stored IsSelected flags describe the old state and should not decide whether the new value is valid.

The new case follows the existing cases closely. mMsgId is set to IEEE519_WEEKDAY before parsing, so a parse failure ends in the catch block with the week day error rather than DEFAULT. This is the same trick the Isc and IL cases use, and their comments explain it. The value is parsed with Convert.ToInt32 and CultureInfo.InvariantCulture.NumberFormat, the same provider the other cases pass to Convert.ToSingle. Then the if/else sets IEEE519_WEEKDAY or DEFAULT, as cases 1 and 2 do.

The parse has edge cases I want to be clear about. If FUpdateVal is text, Convert.ToInt32 rejects "2.5", "abc" and an empty string with a FormatException. It throws an OverflowException for numbers outside the int range. In each case the catch logs the message and the preset IEEE519_WEEKDAY comes back. A null string converts to 0 under Convert.ToInt32. That 0 is then checked against the configured codes like any other code, so it passes only if some week day actually carries 0. If FObjPQWeekDay is itself null, the Any call throws, the catch logs it, and the result is again IEEE519_WEEKDAY. That matches how a null limit object already turns into the Isc or IL error for options 1 and 2.

The helper compares WeekDayCode with an int parameter. The existing `< 0` test shows that WeekDayCode is numeric, and it is probably an int. That still has to be checked when building, since passing it into an int parameter depends on it. Any is a System.Linq extension, and the file already imports System.Linq for Where and FirstOrDefault, so no new using is needed.

Here is one example. Suppose the configuration holds week days with codes 0 through 6 and the user edits the week day to "7" under option 3. Today the switch has no case 3, so the call returns DEFAULT and the value looks fine. With the change, 7 parses, is not negative, and matches no entry, so the result is IEEE519_WEEKDAY. With "-1" the old path also returns DEFAULT, and the new one returns IEEE519_WEEKDAY on the sign test. With "3" the new path returns DEFAULT, as it should.

Offline example: a section is enabled, with week day code 2 selected, Isc 5 inside FIscLimit, and IL 1 inside FILLimit. Before and after, the week day check passes and the result is DEFAULT. If the selected entry instead has code -1, both versions return IEEE519_WEEKDAY before Isc is read.

Only the online path changes what a caller sees. Option 3 now reports IEEE519_WEEKDAY for codes that are negative, unknown or not whole numbers, where it used to report DEFAULT. SectionValidation builds the validator with new ValidateIEEE519(), which does not change. Any screen that wants the live check has to pass FOptionId 3 with the code in FUpdateVal. I also update the file header and the summary on GetOnlineValidationCode so that they list option 3 and the shared week day helper. The comment above the offline week day check now names the helper instead of repeating only the sign rule.

A test should cover the following. Option 3 with a configured code returns DEFAULT. An unconfigured non-negative code returns IEEE519_WEEKDAY. A negative code returns IEEE519_WEEKDAY. Non-integer text returns IEEE519_WEEKDAY through the catch. An unrelated option id such as 4 still returns DEFAULT. On the offline side, the existing cases should give the same codes as before: no selected day, a selected day with a negative code, and a valid day followed by failing Isc or IL.

@@ -1,9 +1,11 @@
 /*
  * Validates the IEEE 519 settings: the Isc value, the IL value and the selected week day. Offline
  * validation checks the whole stored section, and only when it is enabled. Online validation
- * checks a single edited value chosen by FOptionId: 1 for Isc and 2 for IL. Both paths share
- * ValidateIsc and ValidateIL, which compare against inclusive min/max limits held in the same
- * configuration. Both log exceptions and return the code held at that moment.
+ * checks a single edited value chosen by FOptionId: 1 for Isc, 2 for IL and 3 for the week day
+ * code. Both paths share ValidateIsc and ValidateIL, which compare against inclusive min/max
+ * limits held in the same configuration, and ValidateWeekDay, which accepts only a non-negative
+ * code that one of the configured week days carries. Both log exceptions and return the code
+ * held at that moment.
  */
 #region "============================================ Standard ============================================"
 
@@ -52,9 +54,11 @@
                 {
                     float mIscValue = 0, mILValue = 0;
                     // The first week day with IsSelected equal to 1 is used. If none is selected,
-                    // or its WeekDayCode is negative, the result is IEEE519_WEEKDAY.
+                    // or ValidateWeekDay rejects its WeekDayCode, the result is IEEE519_WEEKDAY.
+                    // The selected entry comes from the configured list, so only a negative code
+                    // can fail here; the online check for option 3 applies the same rule.
                     PQWeekDay mIsEnable = AObjCfgData.FObjIEEE519Data.FObjPQWeekDay.Where(x => x.IsSelected == 1).FirstOrDefault();
-                    if (mIsEnable == null || mIsEnable.WeekDayCode < 0)
+                    if (mIsEnable == null || ValidateWeekDay(AObjCfgData, mIsEnable.WeekDayCode) == false)
                     {
                         mMsgId = ValidationErrMsg.IEEE519_WEEKDAY;
                         return mMsgId;
@@ -92,6 +96,7 @@
 
         /// <summary>
         /// Validating Test Data for Online Execution
+        /// FOptionId selects the edited value: 1 for Isc, 2 for IL and 3 for the week day code.
         /// </summary>
         /// <typeparam name="T">Generic Type</typeparam>
         /// <param name="Obj">Selected Object</param>
@@ -136,6 +141,21 @@
                             mMsgId = ValidationErrMsg.DEFAULT;
                         }
                         break;
+                    case 3:
+                        // The week day case follows the same pattern: the error code is preset so
+                        // that text which is not a whole number reports IEEE519_WEEKDAY. Parsing
+                        // uses the invariant culture, as for Isc and IL.
+                        mMsgId = ValidationErrMsg.IEEE519_WEEKDAY;
+                        int mWeekDayCode = Convert.ToInt32((Obj as ValidateSingleParameter).FUpdateVal, CultureInfo.InvariantCulture.NumberFormat);
+                        if (ValidateWeekDay(AObjCfgData, mWeekDayCode) == false)
+                        {
+                            mMsgId = ValidationErrMsg.IEEE519_WEEKDAY;
+                        }
+                        else
+                        {
+                            mMsgId = ValidationErrMsg.DEFAULT;
+                        }
+                        break;
                     // Other option ids are not checked and give DEFAULT.
                     default:
                         break;
@@ -172,6 +192,25 @@
         private bool ValidateIL(Cfg_ConfigurationData AObjCfgData, float aIL)
         {
             if (aIL < AObjCfgData.FObjIEEE519Data.FILLimit.FMin || aIL > AObjCfgData.FObjIEEE519Data.FILLimit.FMax)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A week day code passes only when it is not negative and one of the configured week
+        /// days carries it: with configured codes 0 to 6, a code of 6 passes while 7 and -1 fail.
+        /// </summary>
+        private bool ValidateWeekDay(Cfg_ConfigurationData AObjCfgData, int aWeekDayCode)
+        {
+            if (aWeekDayCode < 0)
+            {
+                return false;
+            }
+
+            if (AObjCfgData.FObjIEEE519Data.FObjPQWeekDay.Any(x => x.WeekDayCode == aWeekDayCode) == false)
             {
                 return false;
             }
